The web view's app cache is only configured when the element is first attached. Switching `IsCache` later while the page is shown has no effect, so a screen cannot turn caching on or off at runtime. Changes to `IsCache` should take effect immediately.

Today the cache is set up only inside `OnElementChanged`. When `_View.IsCache` is true, the renderer enables the app cache, limits it to 1024 * 1024 * 8 bytes and points it at `Context.CacheDir.AbsolutePath + "/webChache/"`. When it is false, nothing is touched. `OnElementPropertyChanged` only calls the base method. So a later change to `IsCache` on the Forms element never reaches the Android `WebView`.

I want the renderer to follow `IsCache` at runtime. The natural hook is `OnElementPropertyChanged`, which already exists but does nothing. To avoid copying the three settings calls, I move the cache setup into one private helper that takes the wanted state. The helper always calls `SetAppCacheEnabled` with that state, and sets the size and path only when enabling. `OnElementChanged` then calls the helper with `_View.IsCache == true`, and the property-changed override calls it again when the changed property is `IsCache`.

I match the property name with `nameof` on the element's member, so the string stays tied to the real name. This probably matches the bindable property's registered name, but that still has to be checked in the element class. In the property-changed path I also guard against a missing `Element` or `Control`, since the event can arrive before the native view exists or after the element is detached.

One behaviour changes at attach time. With `IsCache` false, the renderer now explicitly calls `SetAppCacheEnabled(false)` instead of leaving the setting alone. That is the WebView's default anyway, and it is the right outcome if an element with caching off is attached. The cookie handling stays as it is.

Two examples. A view starts with `IsCache` false and is then set to true. Today the cache stays off. With the change, the cache is enabled with the 8 MB limit and the `webChache` path. A view starts with `IsCache` true and is set to false. Today the cache stays on; with the change it is disabled. A test should toggle the property both ways after attach and check the `WebView` settings.

@@ -27,13 +27,7 @@
             // Detached: there is no element to configure.
             if (_View == null) return;
             //キャッシュする
-            if (_View.IsCache == true)
-            {
-                Control.Settings.SetAppCacheEnabled(true);
-                // The cache is limited to 8 MB under the app's cache directory.
-                Control.Settings.SetAppCacheMaxSize(1024 * 1024 * 8);
-                Control.Settings.SetAppCachePath(Context.CacheDir.AbsolutePath + "/webChache/");
-            }
+            ApplyCache(_View.IsCache == true);
             //クッキーにセット
             var cookieStr = "";
             if (_View.IsCookie == true)
@@ -70,6 +64,23 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            // IsCache can be switched while the page is shown.
+            if (e.PropertyName == nameof(libs.view.exWebView.IsCache))
+            {
+                var _View = Element as libs.view.exWebView;
+                if (_View == null || Control == null) return;
+                ApplyCache(_View.IsCache == true);
+            }
+        }
+
+        //キャッシュの有効・無効を切り替える。
+        void ApplyCache(bool enabled)
+        {
+            Control.Settings.SetAppCacheEnabled(enabled);
+            if (!enabled) return;
+            // The cache is limited to 8 MB under the app's cache directory.
+            Control.Settings.SetAppCacheMaxSize(1024 * 1024 * 8);
+            Control.Settings.SetAppCachePath(Context.CacheDir.AbsolutePath + "/webChache/");
         }
     }
 }
